The screen-settings endpoint hands the client's list of visible order keys to the appearance store exactly as it arrives. Entries padded with spaces, blank entries and repeated keys all reach the store and skew the snapshot. The "visible" figure in the log counts that raw list, and the debug preview shows it too. Each display's snapshot should contain every real order key once, in the order the client sent it, so that the appeared, gone and first-seen results reflect what is actually on screen. The logs should show how many entries were thrown away. A missing list should still reach the store as it does today.

The action reads `request.VisibleOrderKeys` in three places. First it builds `visibleKeys`, which falls back to an empty sequence and is used only for the debug preview. Then it passes the raw list to `orderAppearanceStore.UpdateVisibleOrders`. Finally it logs `request.VisibleOrderKeys?.Count ?? 0` as `visible=`. No stage cleans the list. If a display sends `"A1"` twice, sends `" B2 "` with stray whitespace, or sends an empty string, the store gets all of it. The store probably keys its per-display state on these strings. A padded key would then count as a different order from the trimmed key seen on another request, and a blank key would count as an order that appeared. The appeared and gone counts and the first-seen map that go back to the client rest on that state, so noise in the input becomes noise in the answer.

I want one normalized list built once at the top of the action and used everywhere the raw list is used now. That means the store call, the snapshot log's visible count and the debug preview. Cleaning only before the store call would leave the log describing a list the store never saw, and the two would drift apart. The existing `visibleKeys` local is the natural home for it. Today it only exists to spare the preview a null check, and its comment says so. I repurpose it and rewrite that comment, because "the appearance store receives the raw, possibly null, list" stops being true.

The normalization lives in a private static helper below the action. It trims each entry and drops it when it is null, empty after trimming, or equal to a key already kept. Order is kept by first occurrence, which matters because the debug preview takes the first eight entries. An out parameter reports how many entries were dropped. I compare with `StringComparer.Ordinal`. Order keys are identifiers, and a case-insensitive match could merge two distinct orders. I also choose a `HashSet` plus a `List` over `Distinct()` on a trimmed projection. Both would work, but the explicit loop counts discards without walking the input twice, and it makes the "first occurrence wins" rule obvious to a reader.

A null list needs care. Today the store receives null whenever the client omits the field. I do not know how the store treats null compared with an empty list, and it may well read null as "no snapshot sent". So the helper returns null for null input and reports zero discards. The store then sees exactly what it sees today in that case. Only a non-null list is rebuilt. The preview must now guard against null itself, so it uses `visibleKeys?.Take(8) ?? Enumerable.Empty<string>()`. That keeps the old behaviour of printing an empty bracket pair.

The helper returns a `List<string>`. The controller already calls `?.Count` on `VisibleOrderKeys`, and the store currently accepts that property directly, so its parameter is probably `List<string>` or an interface that a list satisfies. This still needs to be checked when the code compiles, but I expect no change on the store's side.

An example shows the difference. Suppose the raw keys are `["A1", "A1", " B2 ", ""]`. Today the store gets four entries and the log prints `visible=4`. The debug preview reads `A1, A1,  B2 , `. Depending on how the store diffs, `" B2 "` and `""` probably count among the appeared orders, and `"A1"` might be counted twice. With the change the store gets `["A1", "B2"]`. The log prints `visible=2, discarded=2`, and the preview reads `A1, B2`. A second example is a request with no `VisibleOrderKeys` at all. Today the store gets null, the log shows `visible=0`, and the preview is empty. Afterwards all three are the same, and `discarded=0` is added to the log line.

The snapshot log line gains the `discarded=` field. That lets someone reading the logs spot a display whose client sends junk, without turning on debug logging. The filter-changed log, the cache refresh and the voice-settings notification are untouched. Settings are still stored before the visible orders are processed. The response shape is still `success` plus `firstSeenOnCurrent`. Callers see one difference, and it is intended: the first-seen map and the counts are now computed from the cleaned list. The header comment describes what the appearance store receives, so it is updated to mention the trimming and dropping.

A null request body behaves as before. `request.VisibleOrderKeys` throws a null reference exception before the helper runs, and the catch block logs it and answers 500, as the header comment promises. I leave that alone because it is outside this task.

Tests should pin down several things. A list with duplicates keeps only the first occurrence, in the original order. Padded keys reach the store trimmed, and blank or whitespace-only entries are dropped. Keys that differ only in case both survive. A null list reaches the store as null, with a discard count of zero. An empty list reaches it as an empty list, not null. A test with a fake or real `OrderAppearanceStore` should check that repeated submissions of `" B2 "` and `"B2"` are treated as the same order across requests.

@@ -1,8 +1,9 @@
 /*
  * Receives a display's screen settings and the keys of the orders it currently shows, in one POST.
  * The settings store reports whether the filter changed, and only then is the order cache
- * refreshed and a voice-settings notification scheduled. The appearance store then takes the
- * visible keys for that display and returns appeared and gone counts plus a first-seen map, which
+ * refreshed and a voice-settings notification scheduled. The visible keys are then trimmed, and
+ * blank and repeated keys dropped, before the appearance store takes them for that display and
+ * returns appeared and gone counts plus a first-seen map, which
  * is sent back alongside success. Any exception, including one from a null body, is logged and
  * answered with 500.
  */
@@ -45,9 +46,10 @@
         {
             try
             {
-                // Used only for the debug preview; the appearance store receives the raw, possibly
-                // null, list.
-                var visibleKeys = request.VisibleOrderKeys ?? Enumerable.Empty<string>();
+                // Keys are trimmed and blank or repeated keys dropped, keeping first-occurrence
+                // order; this list feeds the appearance store, the snapshot log and the debug
+                // preview alike. A missing list stays null, as the store received it before.
+                var visibleKeys = NormalizeVisibleKeys(request.VisibleOrderKeys, out var discardedKeyCount);
                 // Settings are stored, and the cache refreshed when needed, before the visible
                 // orders are processed.
                 var filterChanged = screenSettingsStore.Update(request);
@@ -63,18 +65,18 @@
                 }
 
                 // appearedCount and goneFromCurrentCount are used here only for logging.
-                var firstSeenOnCurrent = orderAppearanceStore.UpdateVisibleOrders(request.DisplayId, request.VisibleOrderKeys,
+                var firstSeenOnCurrent = orderAppearanceStore.UpdateVisibleOrders(request.DisplayId, visibleKeys,
                     out var appearedCount, out var goneFromCurrentCount);
                 PluginContext.Log.Info(
-                    $"[screen-settings] Client snapshot display='{request.DisplayId}': visible={request.VisibleOrderKeys?.Count ?? 0}, " +
-                    $"appeared={appearedCount}, gone={goneFromCurrentCount}, filterChanged={filterChanged}");
+                    $"[screen-settings] Client snapshot display='{request.DisplayId}': visible={visibleKeys?.Count ?? 0}, " +
+                    $"discarded={discardedKeyCount}, appeared={appearedCount}, gone={goneFromCurrentCount}, filterChanged={filterChanged}");
 
                 // Each preview lists at most eight keys, which keeps the debug line short for
                 // displays with many orders.
                 if (appSettings.LogDebug)
                 {
                     PluginContext.Log.Info(
-                        $"[screen-settings] Debug display='{request.DisplayId}', visibleKeysPreview=[{string.Join(", ", visibleKeys.Take(8))}], " +
+                        $"[screen-settings] Debug display='{request.DisplayId}', visibleKeysPreview=[{string.Join(", ", visibleKeys?.Take(8) ?? Enumerable.Empty<string>())}], " +
                         $"firstSeenCount={firstSeenOnCurrent.Count}, firstSeenPreview=[{string.Join(", ", firstSeenOnCurrent.Keys.Take(8))}]");
                 }
 
@@ -86,5 +88,30 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
         }
+
+        // Trims each key and drops null, blank and repeated keys (ordinal comparison), keeping
+        // the order in which keys first occur. Null input stays null with nothing discarded.
+        private static List<string> NormalizeVisibleKeys(IEnumerable<string> rawKeys, out int discardedCount)
+        {
+            discardedCount = 0;
+            if (rawKeys == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>();
+            foreach (var rawKey in rawKeys)
+            {
+                var key = rawKey?.Trim();
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                {
+                    discardedCount++;
+                    continue;
+                }
+
+                normalized.Add(key);
+            }
+
+            return normalized;
+        }
     }
 }
